A runner that is already standing on the speed pad when it comes off cooldown gets no boost. It only gets the boost when it walks off, because leaving the zone is wired to the same handler as entering it. So the boost arrives at the wrong moment: on exit instead of when the pad lights up. A runner that steps on during cooldown and waits is never boosted while it waits.

The pad should remember which heads are on it. When it becomes ready, the first one still on it should be boosted at once. Walking off should never apply the buff.

Today the pad's whole notion of "who is on me" is the trigger events of its child effect collider. The cached runtimeEffectCollider getter subscribes OnEnterEffect to both TriggerEnter2D and TriggerExit2D. OnEnterEffect checks that the collider is named "Head" and calls DoEffect. DoEffect returns at once unless ready is set. So a Head gets the buff only if the pad happens to be ready at the exact instant it enters or leaves. Nothing between those two moments can touch it.

FixedUpdate counts timer up by Time.fixedDeltaTime until it reaches ActiveCD, then sets ready and fires the "Ready" trigger. That is a moment when a Head may be sitting inside the zone, and no physics event follows for it. The pad lights up and the runner on it gets nothing. The existing comment on the getter admits the workaround: leaving the zone can also apply the buff. Wiring exit to the enter handler is probably a stop-gap to make a waiting runner eventually get something, but it gives the boost on departure. It also means a runner that merely brushes past the edge during cooldown and leaves just after the pad turns ready is boosted on the way out.

Take ActiveCD 3 and a fixedDeltaTime of 0.02. A Head enters one second after the last trigger and stands still. Today nothing happens at the step where timer first reaches 3, which is about 150 steps after the trigger. If the Head walks off at five seconds, the exit event finds ready true and the buff is applied then. Under the new behaviour, the same Head is boosted at the step where timer reaches 3. When it later walks off, the exit does nothing.

A Head that passes straight through a ready pad behaves the same in both versions: the enter event finds ready true and applies the buff. Its exit finds ready false, so nothing more happens. Passing through is not affected.

The fix is to give the pad a small memory of the Head colliders currently inside the effect collider, kept in entry order. I add a List of Collider2D, which needs System.Collections.Generic. I chose a list over a HashSet because the order matters: when the pad becomes ready, the Head that has waited longest should get it. The lists will hold one or two entries, so the Contains check on entry costs nothing. OnEnterEffect adds the Head if it is not already listed and then calls DoEffect exactly as before, so the enter path keeps its current meaning. A new OnExitEffect, subscribed to TriggerExit2D in place of OnEnterEffect, only removes the Head from the list. That is the one place where behaviour is deliberately taken away: leaving the zone never applies the buff any more.

FixedUpdate, at the moment it sets ready and fires "Ready", asks for the first waiting Head. If there is one, it resets the "Ready" trigger and hands that Head to DoEffect. DoEffect already clears ready, zeroes timer and fires "Trigger", so the pad goes straight back into cooldown. Resetting "Ready" mirrors what Reset already does with the same two triggers, so the animator is not left with a stale Ready queued behind the Trigger. If nobody is waiting, FixedUpdate behaves exactly as now: ready stays set and the next enter event consumes it. The early return on ready still stops the timer from counting while the pad waits.

I considered another fix: keep the exit wiring and add an OnTriggerStay-style poll from CollisionChecker2D. But the checker is only known to expose TriggerEnter2D and TriggerExit2D, and this change must not define anything outside this class. I also considered scanning the zone with a physics overlap query each time the pad becomes ready. That would duplicate the collider's own filtering and need layer setup the class does not have today. Tracking enter and exit uses exactly the two events the pad already listens to.

A tracked collider can go stale without sending an exit: it can be destroyed, disabled or deactivated while inside. Whether trigger-exit is sent on disable probably depends on the physics settings, so I do not rely on it. The lookup walks the list in order and drops any entry that compares equal to null (which covers destroyed objects), whose collider is disabled, or whose game object is not active in the hierarchy. It returns the first entry that survives. If such a Head becomes valid again, a fresh enter event re-adds it. The lookup returns a collider rather than calling DoEffect inside the loop, so nothing touches the list while it is being walked.

Stop disables the collider before calling Reset, and exit events for the Heads inside may never arrive. So Reset clears the list, next to where it already clears ready and timer. Run clears it too before enabling the collider, in case Run is called without a prior Stop. Enter events probably arrive after the first FixedUpdate of the run. On that first step the list is empty and the pad simply becomes ready, as the Run comment describes. The enter event that follows then finds ready true and applies the buff through the unchanged enter path.

A consequence worth naming: a Head that stays on the pad is boosted again every cooldown. It enters while the pad is ready and is boosted. About ActiveCD seconds later the pad becomes ready, finds the same Head still first in the list, and boosts it again. This fits a pad whose interval slider is labelled as a supply interval. Today's code instead gives one more boost on exit if the pad was ready by then, so the number of boosts differs only for runners that linger. When several Heads are inside, one boost per cooldown still goes to exactly one of them, and the earliest arrival wins.

The rest of DoEffect is untouched. The buff still goes on the root BuffManager of the Head's hierarchy, and m_ChangePercent is still speedChangeCount divided by 100. The sound is still gated on isVisible. None of the JSON keys or slider code changes, so saved pads load as before. The Run, Stop and Reset entry points keep their signatures.

Comments that this makes false need mending. The header describes only the touch-while-ready path. The getter comment says both events go to OnEnterEffect and that leaving can apply the buff. The Reset comment should mention the list it now clears. The FixedUpdate comment about the timer stopping while ready stays true.

A test should pin these cases with ActiveCD 3 and a fixed step of 0.02. A Head that enters during cooldown and stays is boosted once at the step where timer first reaches 3 and never on exit. A Head that leaves during cooldown is not boosted when the pad later becomes ready. A Head destroyed while inside does not block a second Head behind it. After Stop and Run, a list entry left over from before the stop does not receive the first boost.

@@ -1,12 +1,14 @@
 /*
  * Runs a timed speed-boost pad. While running, FixedUpdate counts up to ActiveCD, sets ready and
- * fires the "Ready" animation trigger. When a collider named "Head" touches the child effect
- * collider while ready, the pad adds a Buff_SpeedUp to that object's root BuffManager and starts
- * the cooldown again. Run, Stop and Reset change the startRun, ready and timer fields that
- * FixedUpdate and DoEffect read. Size and the three tuning values are saved to JSON, loaded back,
- * and edited through sliders that are created on first use and shown only while the pad is
- * selected.
+ * fires the "Ready" animation trigger. The pad remembers which colliders named "Head" are inside
+ * the child effect collider. A Head that enters while ready, or the earliest Head still inside
+ * when the pad becomes ready, gets a Buff_SpeedUp on its root BuffManager and the cooldown starts
+ * again; leaving the zone never applies the buff. Run, Stop and Reset change the startRun, ready
+ * and timer fields that FixedUpdate and DoEffect read, and clear the remembered Heads. Size and
+ * the three tuning values are saved to JSON, loaded back, and edited through sliders that are
+ * created on first use and shown only while the pad is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using LitJson;
@@ -37,6 +39,13 @@
     bool startRun;
     bool ready;
     float timer = 0;
+
+    /// <summary>
+    /// Head colliders that are inside the effect collider right now, in the order they entered.
+    /// FixedUpdate hands the pad to the first of them as soon as it becomes ready, so a runner that
+    /// waits on the pad does not have to leave it to be boosted.
+    /// </summary>
+    private readonly List<Collider2D> m_HeadsInZone = new List<Collider2D>();
 
 
     private CustomSlider m_SizeSlider;
@@ -59,8 +68,9 @@
     /// <summary>
     /// Finds the "RuntimeEffectCollider" child and caches it on first access. The trigger-enter and
     /// trigger-exit handlers are subscribed only when the cache is filled, so they are not added
-    /// again on later reads. Both events go to OnEnterEffect, so leaving the zone can also apply
-    /// the buff if the pad is ready.
+    /// again on later reads. Entering goes to OnEnterEffect, which remembers the Head and applies
+    /// the buff if the pad is ready; leaving goes to OnExitEffect, which only forgets the Head, so
+    /// leaving the zone never applies the buff.
     /// </summary>
     BoxCollider2D runtimeEffectCollider
     {
@@ -70,7 +80,7 @@
             {
                 mRuntimeEffectCollider = transform.Find("RuntimeEffectCollider").GetComponent<BoxCollider2D>();
                 mRuntimeEffectCollider.gameObject.GetComponent<CollisionChecker2D>().TriggerEnter2D += OnEnterEffect;
-                mRuntimeEffectCollider.gameObject.GetComponent<CollisionChecker2D>().TriggerExit2D += OnEnterEffect;
+                mRuntimeEffectCollider.gameObject.GetComponent<CollisionChecker2D>().TriggerExit2D += OnExitEffect;
             }
             return mRuntimeEffectCollider;
         }
@@ -80,7 +90,19 @@
     {
         if (other.name == "Head")
         {
+            if (!m_HeadsInZone.Contains(other))
+            {
+                m_HeadsInZone.Add(other);
+            }
             DoEffect(other);
+        }
+    }
+
+    private void OnExitEffect(Collider2D other)
+    {
+        if (other.name == "Head")
+        {
+            m_HeadsInZone.Remove(other);
         }
     }
 
@@ -92,6 +114,7 @@
     {
         base.Run();
 
+        m_HeadsInZone.Clear();
         runtimeEffectCollider.enabled = true;
         startRun = true;
         timer = ActiveCD;
@@ -107,7 +130,8 @@
 
     /// <summary>
     /// Fires "Trigger" and clears any pending "Ready" trigger, so a Ready already queued before
-    /// Stop does not play later.
+    /// Stop does not play later. The remembered Heads are forgotten as well, because the effect
+    /// collider is disabled and their trigger-exit may never arrive.
     /// </summary>
     void Reset()
     {
@@ -115,6 +139,7 @@
         animator.ResetTrigger("Ready");
         ready = false;
         timer = 0;
+        m_HeadsInZone.Clear();
     }
 
     /// <summary>
@@ -154,7 +179,37 @@
         {
             ready = true;
             animator.SetTrigger("Ready");
-        }
+
+            // A Head already standing on the pad gets no new trigger-enter, so it receives the buff
+            // here instead of having to leave and come back.
+            Collider2D waitingHead = FindWaitingHead();
+            if (waitingHead != null)
+            {
+                animator.ResetTrigger("Ready");
+                DoEffect(waitingHead);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest-entered Head still inside the zone, or null when there is none. Entries
+    /// whose collider was destroyed, disabled or deactivated since it entered are dropped on the
+    /// way, because such a collider may never send its trigger-exit.
+    /// </summary>
+    Collider2D FindWaitingHead()
+    {
+        for (int i = 0; i < m_HeadsInZone.Count; i++)
+        {
+            Collider2D head = m_HeadsInZone[i];
+            if (head == null || !head.enabled || !head.gameObject.activeInHierarchy)
+            {
+                m_HeadsInZone.RemoveAt(i);
+                i--;
+                continue;
+            }
+            return head;
+        }
+        return null;
     }
 
     void DoEffect(Collider2D other)
